The base-36 helpers only know lowercase digits. Decoding a name with uppercase letters, such as one typed by hand or passed through a tool that uppercases identifiers, quietly returns -1, the same result as a corrupt entry. Encoding can only produce lowercase text, so nothing can be written for a consumer that expects uppercase. Callers should be able to opt in: decoding should accept uppercase and mixed-case digits, and encoding should be able to emit uppercase. Today's default behaviour must stay exactly as it is, so existing lowercase map entries and the current -1 result are unchanged.

Right now `Base36Decode` walks the string from the end and looks up each character with `Clist.IndexOf(c)`. `Clist` holds only `0-9` followed by lowercase `a-z`. Any character not in that table makes the method return -1 at once. An uppercase `Z` is therefore treated like a stray `-`: "ZZ" gives -1 while "zz" gives 1295. `Base36Encode` indexes `Clistarr`, which is built from the same string, so it can only ever produce lowercase output.

That is fine for the map entries the game already ships, which are lowercase. But the helpers are general-purpose statics on the class, and case is the usual way base-36 text drifts. A name copied out of a spreadsheet, typed into a test, or passed through something that uppercases identifiers stops resolving. The only signal is -1, which callers then turn into a file name via `Convert.ToString`. I want callers to be able to ask for case-insensitive decoding and uppercase encoding explicitly.

I will keep the default strict. A unit test already pins `Base36Decode("z-")` to -1 and `Base36Decode("zz")` to 1295. The game and title screen both decode `mapEntry.Substring(1)` and expect today's results. If decoding became case-insensitive by default, an uppercase entry that currently fails would start resolving to a file name. That is exactly the behaviour change the task rules out for existing callers. So the new behaviour sits behind optional parameters: `ignoreCase = false` on `Base36Decode` and `upperCase = false` on `Base36Encode`. Every existing call site, including the one-argument calls in the tests, still binds to the same methods with the same meaning.

For decoding, one option is to run `ToLowerInvariant` on the whole input before the loop. I prefer not to. It allocates a second string on every call, even for the lowercase input that is the normal case. It also applies Unicode case mapping, which can fold a few non-ASCII characters onto ASCII letters; the Kelvin sign, for instance, probably lowercases to `k`. That would let a string that is not base-36 decode to a number. A second table, `ClistUpper`, with the same layout as `Clist` but uppercase letters, avoids both problems. I look the character up in `Clist` first. Only when that fails and `ignoreCase` is set do I try `ClistUpper`. Because the two tables share positions, `Z` lands on 35 exactly as `z` does, and the existing positional sum needs no change.

Digits `0-9` appear in both tables at the same indices, so they always resolve on the first lookup. The fallback only ever applies to letters. Lowercase input with `ignoreCase` set costs exactly what it costs today, one `IndexOf` per character. The fallback runs only for characters that would otherwise have failed.

For encoding, the loop currently appends `Clistarr[inputNumber % (ulong)Clist.Length]`. I add `ClistUpperarr`, built from `ClistUpper` the same way `Clistarr` is built from `Clist`. Before the loop I choose a local `digits` array, either `ClistUpperarr` or `Clistarr` depending on `upperCase`, and index that instead. The divisor stays `Clist.Length`, which is correct because both tables have 36 entries. The do-while shape and the final `Reverse` are untouched, so zero still encodes as "0" in either case. The comment about that stays true.

Some worked values. Under the present lines, `Base36Decode("1Z")` finds `Z` missing from `Clist` on the first iteration and returns -1. With `ignoreCase: true`, `Z` resolves to 35 through `ClistUpper` and `1` to 1, giving 35 + 1×36 = 71, the same as "1z". Mixed case such as "zZ" gives 35 + 35×36 = 1295 with the flag and -1 without it. On the encoding side, `Base36Encode(1295)` gives "zz" as before, and `Base36Encode(1295, true)` gives "ZZ". `Base36Encode(0, true)` gives "0".

The flag does not make decoding lenient about anything else. "z-" still returns -1 with `ignoreCase` set, because `-` is in neither table. A leading or trailing space still fails the same way. This matters because -1 is the method's only failure signal, and I don't want case-insensitivity to widen into accepting junk.

Several comments must change so they stay accurate. The class header currently says the base-36 helpers "use the digit table Clist". That becomes incomplete, so it should mention the opt-in uppercase table and what it does in each direction. The comment inside the decode loop says any character "outside Clist returns -1". With the flag set, that is no longer the whole rule, so it should name `ClistUpper` as well. I will also give both methods a short summary in the same style as the constructor's, stating the default and what the flag changes. That way callers can see from the signature that lowercase is the default.

Nothing on the AES side is involved. The constructor's IV derivation and `AESDecrypt128` are separate from the digit tables and stay as they are. The map formats stored in the index classes are untouched too, since neither default changes what is produced or accepted.

A test should pin both directions and the defaults. With the defaults, `Base36Decode("ZZ")` must stay -1 and `Base36Encode(1295)` must stay "zz", which guards the compatibility promise. With the flags, `Base36Decode("ZZ", true)` and `Base36Decode("zZ", true)` should both be 1295, and `Base36Decode("z-", true)` should still be -1. `Base36Encode(1295, true)` should be "ZZ" and `Base36Encode(0, true)` should be "0". A round trip through `Base36Encode(n, true)` and `Base36Decode(..., true)` for a spread of values would confirm the two tables line up position for position.

One thing I checked: adding optional parameters to public statics changes the method signatures. Within this project every caller is compiled together, so the one-argument calls simply pick up the defaults. The existing tests and both screen loaders compile unchanged and get the same results they get today.

@@ -2,7 +2,8 @@
  * Decrypts AES-CBC data with PKCS7 padding and converts between numbers and lowercase base-36
  * strings. The constructor fixes the mode, padding and a 16-byte IV once, and each AESDecrypt128
  * call installs a new key on that shared cipher before decrypting. The base-36 helpers are static
- * and use the digit table Clist.
+ * and use the digit table Clist by default; callers may opt in to the uppercase table ClistUpper,
+ * which is then accepted when decoding or produced when encoding.
  */
 using System;
 using System.Text;
@@ -13,6 +14,9 @@
 class GalvelioAESDecryption {
     private const string Clist = "0123456789abcdefghijklmnopqrstuvwxyz";
     private static readonly char[] Clistarr = Clist.ToCharArray();
+    // Same positions as Clist, so a digit's value does not depend on its case.
+    private const string ClistUpper = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+    private static readonly char[] ClistUpperarr = ClistUpper.ToCharArray();
 
     /////////////////////////////////////////
     private RijndaelManaged RijndaelCipher;
@@ -79,7 +83,11 @@
     }
 
     /////////////////////////////////////////
-    public static long Base36Decode(String inputString)
+    /// <summary>
+    /// Only lowercase digits are accepted by default. With ignoreCase set, uppercase letters from
+    /// ClistUpper are accepted too, so "ZZ" and "zZ" both give 1295 instead of -1.
+    /// </summary>
+    public static long Base36Decode(String inputString, bool ignoreCase = false)
     {
         long result = 0;
         int idx = 0;
@@ -87,10 +95,15 @@
         {
             char c = inputString[i];
             int pos = Clist.IndexOf(c);
+            if (pos < 0 && ignoreCase)
+            {
+                // Both tables share digit positions, so 'Z' maps to 35 just as 'z' does.
+                pos = ClistUpper.IndexOf(c);
+            }
             if (pos > -1)
             {
                 // Digits are read right to left, so "1z" gives 35 + 1×36 = 71, and any character
-                // outside Clist returns -1.
+                // outside Clist (or ClistUpper when ignoreCase is set) returns -1.
                 result += pos * (long)Math.Pow(Clist.Length, idx);
             } else {
                 return -1;
@@ -100,14 +113,19 @@
         return result;
     }
 
-    public static String Base36Encode(UInt64 inputNumber)
+    /// <summary>
+    /// Produces lowercase digits by default. With upperCase set, letters come from ClistUpper,
+    /// so 1295 encodes as "ZZ" instead of "zz".
+    /// </summary>
+    public static String Base36Encode(UInt64 inputNumber, bool upperCase = false)
     {
+        char[] digits = upperCase ? ClistUpperarr : Clistarr;
         StringBuilder sb = new StringBuilder();
         // A do-while loop makes zero encode as "0", and digits come out least significant first,
         // hence the Reverse.
         do
         {
-            sb.Append(Clistarr[inputNumber % (ulong)Clist.Length]);
+            sb.Append(digits[inputNumber % (ulong)Clist.Length]);
             inputNumber /= (ulong)Clist.Length;
         } while (inputNumber != 0);
         return Reverse(sb.ToString());
